The language tests only ever move away from English. Nothing checks that choosing the first entry again, after another language has been loaded, brings back every text the window started with. The loop visits every entry and ends on the first, but it then only looks at the Help menu and one column header. A menu, tool tip, label, shared message or dialog that stays in the previous language would go unnoticed. I want cases that compare the window, the shared messages and freshly built dialogs before and after a round trip through another language.

Today there are two cases. The first chooses index 10, which is French, and checks about a dozen texts against literal French strings: menu items, tool tips, the language label, the search panel, the first partition button, a shared message, and the titles of dialogs built after the change. The second walks every entry of the box and records only the Help menu text joined to the first header of the explore list. Its last visit is index 0, which yields "Help/Name".

The gap is the reverse direction. Loading a table after another one is a different path from loading it onto a fresh window. A control that is set only when the new table carries a value, or a message field that is not overwritten, would keep the previous language. The loop would not see it unless the stale text happened to be the Help menu or the Name header. The first case never goes back at all, and Dispose forces English by resetting AppLanguage and calling ReadMessages, so the shared messages are clean for the next test whatever the window did.

I do not want to hard-code a second table of English literals. The file only pins the English words "Help" and "Name", through the loop's expected array, and adding guesses for every menu and tool tip would be brittle. The window already shows English when it starts, because Dispose leaves the setting on en-US. So the honest reference is a snapshot taken right after StartWindow and before any Choose call. The case then goes to another language and back, and compares the new snapshot with the first.

To keep that comparison readable, I gather the texts the first case already checks into one helper, WindowTexts. It returns an array of the help, extract and prerequisite menu texts, the refresh button's text and tool tip, the back and upgrade tool tips, the trimmed language label, the search panel text, the first partition button, and the stop-process message. These are exactly the window and message fields the French case reads, so a snapshot covers each of those places. The French case itself keeps its literal asserts. The helper is for comparing snapshots, not a replacement for literal checks, and no existing check loosens.

I leave the grid headers out of the snapshot. The existing cases only read the explore list after a language has been chosen or a scan has run, and the search list is described as made by the language change. Before the first Choose those lists are probably not there, so reading them into a baseline could fail for reasons unrelated to languages. Instead the new case checks, after coming back, that the first explore header reads "Name". That value is already pinned by the loop.

Dialogs need the same treatment. The first case builds an ExportProgressView and a Preview after the change and reads sysLabel_Title and lblPreview. A second helper, DialogTitles, builds both inside using blocks and returns their two titles. Calling it before and after the round trip shows whether dialogs created later pick up the restored table. The mail panel stays out: it needs the explore list and a pump until its handle exists, which is more than a snapshot helper should do.

The new case starts the window, takes both snapshots, chooses 10, and asserts that both differ from the start. That guard matters. Without it, a Choose that silently did nothing would make the final equality pass trivially. It then chooses 0 and asserts equality for both snapshots plus the Name header. For example, the Help menu text goes from its starting value to "Aide" and must return to its starting value. The stop-process message goes to "Voulez-vous arrêter le traitement en cours ?" and must return to what it was before Choose(10). Under the present code none of this is asserted. With the new case, a field left at "Aide" after the return fails the equality.

The loop case gets the same sharpening cheaply. It already ends on index 0 by design, so I take a WindowTexts snapshot before the loop and assert that the final state equals it. That tests a different path from the new case: index 0 is loaded right after Russian, the last of the thirteen other tables, so any text that the first entry's table fails to overwrite after Russian shows up. I update its comment, because it should now say why it finishes on the first entry.

The dialog snapshot in the new case relies on the dialogs reading the shared texts at construction. The first case already relies on this when it says each dialog shows French right after construction, so the assumption is not new. The stop-process message is static and is also reset in Dispose. That does not weaken the check, because the assertion happens inside the test before Dispose runs.

One subtlety is the starting selection of the box. If it starts at -1 rather than 0, Choose(0) still fires a change after Choose(10), since the index differs either way. So the return to English always goes through the same reload path as any other choice. The index 10 comment in the first case refers to "the test below", and the new case sits between the two, so that wording still holds. The new case's own comment for index 0 points the same way.

Assert.NotEqual and Assert.Equal on string arrays compare element by element in xUnit, so the failure message will show the first text that stayed behind. That is the useful diagnostic here. I also update the file's header comment so it names the two helpers and the round-trip checks next to the existing description of Choose and Headers.

A test for this behaviour must pin down three things: the texts actually change when another language is picked, every snapshotted text returns exactly after choosing the first entry, and dialogs constructed after the return show the restored titles. Both the direct French-and-back path and the long path through every table should be covered.

@@ -1,8 +1,10 @@
 /*
  * Switches the window's language box and checks that menu texts, tool tips, grid headers, messages
  * and dialogs created afterwards all use the chosen table. Choose sets the combo box index, and
- * Headers reads the six header texts of a list. The message texts are shared static state, so
- * Dispose restores English and reloads them after every test.
+ * Headers reads the six header texts of a list. WindowTexts and DialogTitles take snapshots of the
+ * translated texts, so a round trip through another language can be compared with the start. The
+ * message texts are shared static state, so Dispose restores English and reloads them after every
+ * test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,34 @@
         {
             // Columns 3 to 8 are the name, created, modified, last access, size and path headers.
             return Enumerable.Range(3, 6).Select(column => list.dataGridView.PrimaryGrid.Columns[column].HeaderText).ToArray();
+        }
+
+        private string[] WindowTexts()
+        {
+            // The same texts the French test reads, without the grid headers: the lists are only
+            // read after a language change or a scan.
+            return new[]
+            {
+                Field<ToolStripMenuItem>(Window, "helpToolStripMenuItem").Text,
+                Field<ToolStripMenuItem>(Window, "ExtractToolStripMenuItem").Text,
+                Field<ToolStripMenuItem>(Window, "checkPrerequisiteToolStripMenuItem").Text,
+                Field<ToolStripButton>(Window, "toolStrpBtnRefresh").Text,
+                Field<ToolStripButton>(Window, "toolStrpBtnRefresh").ToolTipText,
+                Field<ToolStripButton>(Window, "toolStripBtnBack").ToolTipText,
+                Field<ToolStripButton>(Window, "toolStrpBtn_UpgradeToPro").ToolTipText,
+                Window.sysLabelSelectLanguage.Text.TrimEnd(),
+                Field<Control>(Window, "exNavigationPanelSearch").Text,
+                Field<List<Button>>(PartitionView, "m_listButton")[0].Text,
+                Common.Message.FILESYSTEMUICOMPONENT_STOP_CURRENT_PROCESS,
+            };
+        }
+
+        private string[] DialogTitles()
+        {
+            // Both dialogs are built on each call, so they show the table loaded at that moment.
+            using (ExportProgressView export = new ExportProgressView())
+            using (Preview preview = new Preview())
+                return new[] { Field<Label>(export, "sysLabel_Title").Text, Field<Label>(preview, "lblPreview").Text };
         }
 
         [Fact]
@@ -91,15 +121,35 @@
         }
 
         [Fact]
+        public void ChoosingTheFirstEntryAfterAnotherLanguageRestoresTheStartingTexts()
+        {
+            StartWindow();
+            string[] window = WindowTexts();
+            string[] dialogs = DialogTitles();
+
+            // French replaces the texts, so the comparisons below can only pass through a reload.
+            Choose(10);
+            Assert.NotEqual(window, WindowTexts());
+            Assert.NotEqual(dialogs, DialogTitles());
+
+            // Index 0 is the entry that yields Help/Name in the loop of the test below.
+            Choose(0);
+            Assert.Equal(window, WindowTexts());
+            Assert.Equal(dialogs, DialogTitles());
+            Assert.Equal("Name", Headers(Window.m_objExploreUsrCntrl)[0]);
+        }
+
+        [Fact]
         public void EveryLanguageOfTheBoxLoadsItsTable()
         {
             StartWindow();
             ComboBox box = Field<ComboBox>(Window, "comboBxListOfLanguages");
             List<string> texts = new List<string>();
+            string[] start = WindowTexts();
 
             // Visits indexes 1 to the last and ends on 0, so each table loads after a different
-            // one and the run finishes on the first entry; the expected array has fourteen
-            // entries, one per item.
+            // one and the run finishes on the first entry, which must give back the texts the
+            // window started with; the expected array has fourteen entries, one per item.
             foreach (int index in Enumerable.Range(1, box.Items.Count - 1).Concat(new[] { 0 }))
             {
                 Choose(index);
@@ -112,6 +162,8 @@
                 "सहायता/नाम", "সাহায্য/নাম", "Súgó/Név", "Hjelp/Navn", "Help/Naam", "Hjälp/Namn", "Hjælp/Navn",
                 "Pomoc/Nazwa", "Ajuda/Nome", "Aide/Nom", "Guida/Nome", "ヘルプ/名前", "Справка/Имя", "Help/Name",
             }, texts);
+            // The first entry loads last, right after every other table: nothing stays behind.
+            Assert.Equal(start, WindowTexts());
         }
     }
 }
